Long-term servicing releases of Windows get wrong or missing end-of-support dates. Windows 11 LTSC 2024 is dated like ordinary Enterprise, Windows 10 IoT Enterprise LTSC 2021 gets the shorter non-IoT date, and Windows 10 LTSB 2015 (build 10240) reads as Unknown. Machines with years of support left would be flagged for replacement too early.

Each should get its own date: 9 October 2029 for Windows 11 LTSC 2024, 10 October 2034 for its IoT edition, 13 January 2032 for IoT 2021, 14 October 2025 for LTSB 2015. A Windows 11 LTSC name on any other build should read as Unknown, as Windows 10 already does. Other results stay as they are.

The Windows 11 branch of `EndOfSupport` looks only at the build and at whether the name contains Enterprise or Education. An LTSC name such as "Microsoft Windows 11 Enterprise LTSC" contains Enterprise, so it takes the general date for its build and adds a year. Nothing in that branch asks whether the name says LTSC. The Windows 10 branch does ask, but its switch knows three builds, 14393, 17763 and 19044, and gives one date per build whatever the edition.

The two gaps have the same root: long-term servicing is a separate support policy, and the code treats it as a detail of Windows 10 only. For Windows 11 the release concerned is build 26100, which the general channel and LTSC 2024 share, so the build cannot separate them and the name has to. For Windows 10 build 19044 the name also has to separate IoT from the rest, because the IoT edition of LTSC 2021 is serviced for ten years and the plain one for five. Build 10240, the 2015 LTSB, is simply absent from the switch.

Two examples show the effect. "Microsoft Windows 11 Enterprise LTSC" with build 26100 finds 13 October 2026 in `Windows11` and returns 13 October 2027 after the extra year; with the new lines it returns 9 October 2029. "Microsoft Windows 10 IoT Enterprise LTSC" with build 19044 returns 12 January 2027 from the switch today, and 13 January 2032 afterwards. Both present answers are early by years, which is the harmful direction for somebody planning replacements from them.

I could add a second switch inside the Windows 11 branch and an IoT test inside the Windows 10 one. That would spread one policy over two places, with the edition check written twice. The file already keeps its Windows 11 dates in a table of tuples, so I follow that: one `LongTerm` table where each row holds the major version, the build, the ordinary end date and the IoT end date, and a small `LongTermEnd` lookup that both branches call. Releases whose two dates are equal simply repeat the date, which keeps the lookup free of special cases.

The major version is in the row for a reason. Builds alone would be unique, but then a Windows 10 LTSC name paired with build 26100 would suddenly get the Windows 11 date, whereas the present switch falls to its default and returns null. Matching on both keeps that answer, and it keeps a mismatched capture from producing a confident date. In the same way a Windows 11 LTSC name with build 19044 finds nothing.

The order inside the Windows 11 branch matters. The long-term check has to come before the general lookup, since LTSC names would otherwise still match Enterprise and pick up the extra year. It also has to return whatever the lookup gives, null included. That changes one odd case on purpose: a Windows 11 Enterprise LTSC name with build 22000 gives 10 October 2024 today and null afterwards. No LTSC release exists on that build, so a date borrowed from the general channel is a guess, and the comment in the Windows 10 branch already prefers Unknown over the general date for exactly this situation.

For IoT I match the whole word, ignoring case, in line with the other name patterns. The word only counts once the name has been recognised as LTSB or LTSC, so a Windows 11 IoT Enterprise name without LTSC goes through the general table with its extra year, as now. Windows 10 names without LTSB or LTSC still reach the fixed 14 October 2025. That happens to be the date for build 10240 as well, but that row must still be present, because the long-term path never falls back to the general date.

Two summaries become inaccurate and need rewording. The class summary names only Windows 11 and Windows 10 LTSC as depending on the build, and the one above `Windows11` promises Enterprise a year more without exception. Signatures do not move, so callers should keep compiling; they only see different dates for the names described. The state derived from the date probably shifts with it, for instance from a warning to fine, which is the point of the work. The dates themselves are the riskiest part and deserve a check against the published lifecycle pages during review.

Tests should pin the four corrected results: Windows 11 LTSC and its IoT edition on 26100, Windows 10 IoT LTSC on 19044, and LTSB on 10240. Beside them belong the neighbours that must not move: plain Windows 11 Enterprise on 26100 at 13 October 2027, Windows 10 Enterprise LTSC on 19044 at 12 January 2027, and builds 14393 and 17763 giving equal dates with and without IoT. Finally, an LTSC name with a foreign build should return null for both major versions.

@@ -3,8 +3,8 @@
 namespace RDPConnManager.Models;
 
 /// <summary>End-of-support dates per product, read from the captured OS name and build. For
-/// Windows 11 and Windows 10 LTSC the build decides the date, since the name alone does not tell
-/// the release apart.</summary>
+/// Windows 11 and all LTSB/LTSC releases the build decides the date, since the name alone does not
+/// tell the release apart.</summary>
 public static class OsSupport
 {
     /// <summary>End of support per Windows Server release year.</summary>
@@ -16,12 +16,24 @@
         ["2025"] = new DateTime(2034, 10, 10)
     };
 
-    /// <summary>End of support per Windows 11 build; Enterprise and Education get a year more.</summary>
+    /// <summary>End of support per Windows 11 build; Enterprise and Education get a year more. LTSC
+    /// has its own dates in <see cref="LongTerm"/>.</summary>
     private static readonly (int Build, DateTime End)[] Windows11 =
     {
         (22000, new DateTime(2023, 10, 10)), (22621, new DateTime(2024, 10, 8)),
         (22631, new DateTime(2025, 11, 11)), (26100, new DateTime(2026, 10, 13)),
         (26200, new DateTime(2027, 10, 12))
+    };
+
+    /// <summary>End of support per LTSB/LTSC release. The IoT edition is serviced longer from the
+    /// 2021 release on; before that both dates are the same.</summary>
+    private static readonly (int Major, int Build, DateTime End, DateTime IotEnd)[] LongTerm =
+    {
+        (10, 10240, new DateTime(2025, 10, 14), new DateTime(2025, 10, 14)),
+        (10, 14393, new DateTime(2026, 10, 13), new DateTime(2026, 10, 13)),
+        (10, 17763, new DateTime(2029, 1, 9), new DateTime(2029, 1, 9)),
+        (10, 19044, new DateTime(2027, 1, 12), new DateTime(2032, 1, 13)),
+        (11, 26100, new DateTime(2029, 10, 9), new DateTime(2034, 10, 10))
     };
 
     /// <summary>The end-of-support date for the captured OS and its state, or Unknown when it is not one we know.</summary>
@@ -54,24 +66,24 @@
             return Servers.TryGetValue(server.Groups[1].Value, out var s) ? s : null;
 
         var enterprise = Regex.IsMatch(os, "Enterprise|Education", RegexOptions.IgnoreCase);
+        var longTerm = Regex.IsMatch(os, "LTS[BC]", RegexOptions.IgnoreCase);
         // An unlisted Windows 11 build gives Unknown.
         if (Regex.IsMatch(os, @"Windows\s+11", RegexOptions.IgnoreCase))
+        {
+            // LTSC names contain "Enterprise" too, so they are settled before the extra year below.
+            if (longTerm)
+                return LongTermEnd(11, os, b);
             // Enterprise and Education are serviced a year longer.
             return Windows11.Where(w => w.Build == b).Select(w => (DateTime?)w.End).FirstOrDefault() is { } end
                 ? (enterprise ? end.AddYears(1) : end) : null;
+        }
         // Placed after Windows 11 so that name is never read as Windows 10.
         if (Regex.IsMatch(os, @"Windows\s+10", RegexOptions.IgnoreCase))
         {
-            if (Regex.IsMatch(os, "LTS[BC]", RegexOptions.IgnoreCase))
-                // An unrecognised LTSC build reads as Unknown (null) rather than the
-                // general Windows 10 end date.
-                return b switch
-                {
-                    14393 => new DateTime(2026, 10, 13),
-                    17763 => new DateTime(2029, 1, 9),
-                    19044 => new DateTime(2027, 1, 12),
-                    _ => null
-                };
+            // An unrecognised LTSC build reads as Unknown (null) rather than the
+            // general Windows 10 end date.
+            if (longTerm)
+                return LongTermEnd(10, os, b);
             return new DateTime(2025, 10, 14);
         }
         // 8.1 comes before the plain 8 pattern; the word boundary also keeps "8" from matching
@@ -83,4 +95,17 @@
         if (Regex.IsMatch(os, @"Windows\s+XP", RegexOptions.IgnoreCase)) return new DateTime(2014, 4, 8);
         return null;
     }
+
+    /// <summary>End of support for an LTSB/LTSC release of the given major version, or null when the
+    /// build is not one of its long-term releases.</summary>
+    private static DateTime? LongTermEnd(int major, string os, int build)
+    {
+        var iot = Regex.IsMatch(os, @"\bIoT\b", RegexOptions.IgnoreCase);
+        foreach (var release in LongTerm)
+        {
+            if (release.Major == major && release.Build == build)
+                return iot ? release.IotEnd : release.End;
+        }
+        return null;
+    }
 }
